Interlocking events report when the input or output became active, but the message carries only an hour and a minute, and the date is always taken from the message timestamp. If an interlocking became active before midnight and the message arrives after it, handlers receive a time late on the new day, hours ahead of the event itself. Activation times in all four interlocking events should never be later than the message that reports them; such a time belongs to the previous day. Inactive sides should still report midnight of the message's day. Operators rely on these times to order events.

The four interlocking raisers all build their arguments the same way. Each one passes the message timestamp, the synchronised flag, area, point and buzzer flag, then an active flag and a time for the input, then an active flag and a time for the output. The time is assembled inside the call: if the active parameter is above zero, it is the year, month and day of M.TimeStamp combined with the hour and minute parameters and zero seconds; otherwise it is midnight of that same day.

The weakness is in that combination. The message supplies a time of day for the activation but no date, and the present code assumes the activation always falls on the calendar day of the message. That holds only while both lie on the same side of midnight. An interlocking can stay active for a long time, and a message about its output can carry the input's earlier activation time as well, so a message sent shortly after midnight can easily describe something that started the evening before.

Take a message stamped 11 March 2024 00:05:10 with the input active, hour 23 and minute 58. The present expression gives 11 March 2024 23:58:00, which is almost a full day after the message reporting it. The correct value is 10 March 2024 23:58:00, about seven minutes before the message. A handler that sorts by this time, or subtracts it from the timestamp to show how long the interlocking has been active, gets a negative duration or puts the entry at the wrong end of the list.

The rule I want is simple: an activation cannot be later than the message that reports it. So I combine the date and time of day as now, compare the result with the timestamp, and step back one day if it is later. With the example above, 23:58:00 on the 11th is after 00:05:10 on the 11th, so the result becomes 23:58:00 on the 10th. For an ordinary case, a message stamped 14:05:30 with hour 14 and minute 5, the combined value 14:05:00 is not after the timestamp, and handlers get 14:05:00 on the message's day both before and after the change.

The comparison has to be strictly greater. An activation reported in the same minute has its seconds set to zero, so it is at or before the timestamp and must stay on the same day. If the timestamp itself falls exactly on a whole minute, the two values are equal, and that also counts as the same day. Using greater-or-equal would push such a message back by twenty-four hours, which would be a new fault in a perfectly normal situation.

I consider stepping back only when the time is far ahead, say more than twelve hours, which would tolerate small differences between clocks. It would miss real cases, though: an interlocking active since 14:05 yesterday and reported at 10:00 today is only about four hours ahead, and would still be dated today. The strict rule handles that correctly. Its cost is that if the hour and minute came from a clock running ahead of the one behind M.TimeStamp, a fresh activation could land on the previous day. Both probably come from the same control unit, but that is worth confirming.

There is also a limit that no rule here can remove. If an interlocking has been active for several days, the message still says only 23:58, and nothing in these parameters tells which evening is meant. The most recent possible one is the best reading available and is never in the future, so the comment on the shared calculation says exactly that rather than promising an exact date.

As for placement, the same long expression stands in four raisers, twice in each, and one of the comments warns that any change to the decoding has to be repeated in all four. Adding a comparison to eight nested expressions would make those calls unreadable and invite one of them to drift. I prefer one private method for the dating rule and two small ones that read the input and output parameters. The raisers then only name which side they want, and that warning can shrink to the flags, which stay in each raiser.

The two reading methods keep the present inactive branch intact. They read the hour and minute only when the active parameter is above zero, so a message that leaves those fields unset for an inactive side still causes no trouble, and the side still gets midnight of the message's day. That midnight is a placeholder paired with a false active flag, so it needs no adjustment. An hour of 24 or a minute of 60 on an active side still throws from the DateTime constructor, because I build the value with the same constructor; the Kind stays Unspecified as well, since AddDays preserves it. The one new corner is a timestamp on the first representable day, where stepping back would fail, but no real message carries that date.

For callers nothing changes in shape. The rest of the client hands these raisers a message and ignores any result, and the argument order and types passed to the delegates stay the same. What subscribers do notice is the date of some activation times, now one day earlier whenever the old value lay after the message. That is the purpose of the change, and it applies to all four events alike.

Several comments need to follow the code. The one in the activated-input raiser describes the date as simply the message's day, so it has to mention the step back. The comment in the output-deactivated raiser speaks of a ten-argument status while the call passes nine, so I correct the count as I rewrite it. The summary at the top also gets a short remark on how these times are dated.

A test should raise each of the four events with a message stamped just after midnight and an active side at 23:58, and expect the previous day. It should also cover an activation in the same minute as the message, one exactly equal to the timestamp, and an inactive side that still gives midnight of the message's day. A case on the first of a month or of January is useful too, because it shows that the step back crosses month and year boundaries correctly. Checking input and output with different times in one message would catch the two sides being swapped.

@@ -4,7 +4,9 @@
  * a flag that marks their direction. The disablement and fault dispatchers sort a message by
  * asking the protocol's message factory an ordered chain of yes/no questions, and hand it to at
  * most one raiser. Each raiser unpacks the message's parameters into the arguments of a private
- * delegate and calls it only when handlers are attached. Public events wrap those delegates with
+ * delegate and calls it only when handlers are attached. Interlocking activation times arrive as
+ * hour and minute only and are dated so that they never lie after the message that reports them.
+ * Public events wrap those delegates with
  * explicit add/remove accessors, and protocol exceptions are logged and reported as internal-error
  * or start-result notifications.
  */
@@ -608,6 +610,46 @@
             }
         }
 
+        /// <summary>
+        /// Dates the hour and minute of an interlocking activation. The message carries no date for
+        /// them, so the result is the latest such time that is not after the message timestamp: on
+        /// the message's day, or on the day before when that time of day is still to come.
+        /// </summary>
+        private static DateTime GetInterlockingActivationTime ( DateTime timeStamp, int hour, int minute )
+        {
+            DateTime activated = new DateTime ( timeStamp.Year, timeStamp.Month, timeStamp.Day, hour, minute, 0 );
+            if ( activated > timeStamp )
+            {
+                activated = activated.AddDays ( -1 );
+            }
+            return activated;
+        }
+
+        /// <summary>
+        /// Activation time of the interlocking input, or midnight of the message's day when the
+        /// input is inactive. Hour and minute are read only for an active input.
+        /// </summary>
+        private static DateTime GetInterlockingInputTime ( IMessage M )
+        {
+            if ( M.GetInterlockingInputIsActiveParemeter ( ) > 0 )
+            {
+                return GetInterlockingActivationTime ( M.TimeStamp, M.GetInterlockingInputActivatedHourParemeter ( ), M.GetInterlockingInputActivatedMinuteParemeter ( ) );
+            }
+            return new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 );
+        }
+
+        /// <summary>
+        /// Activation time of the interlocking output, with the same rules as for the input.
+        /// </summary>
+        private static DateTime GetInterlockingOutputTime ( IMessage M )
+        {
+            if ( M.GetInterlockingOutputIsActiveParemeter ( ) > 0 )
+            {
+                return GetInterlockingActivationTime ( M.TimeStamp, M.GetInterlockingOutputActivatedHourParemeter ( ), M.GetInterlockingOutputActivatedMinuteParemeter ( ) );
+            }
+            return new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 );
+        }
+
         private event InterlockingStatus _OnInterlockingInputActivated;
         public event InterlockingStatus OnInterlockingInputActivated
         {
@@ -626,13 +668,15 @@
             {
                 // The buzzer flag is true only when its parameter equals exactly 1, so 2 gives
                 // false. Input and output count as active when their parameters are above zero.
-                // Each activation time takes the message timestamp's date, adds the hour and
-                // minute parameters and sets seconds to zero; when inactive it is midnight of that
-                // day. For example, input active with hour 14 and minute 5 gives 14:05:00 on the
-                // message's day. The DateTime constructor throws ArgumentOutOfRangeException if
-                // the hour is outside 0 to 23 or the minute outside 0 to 59, and the result's Kind
-                // is Unspecified.
-                _OnInterlockingInputActivated ( M.TimeStamp, M.IsSynchronised, M.GetAreaParameter ( ), M.GetPointParameter ( ), M.GetInterlockingAffectBuzzerParameter ( ) == 1, M.GetInterlockingInputIsActiveParemeter ( ) > 0, M.GetInterlockingInputIsActiveParemeter ( ) > 0 ? new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, M.GetInterlockingInputActivatedHourParemeter ( ), M.GetInterlockingInputActivatedMinuteParemeter ( ), 0 ) : new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 ), M.GetInterlockingOutputIsActiveParemeter ( ) > 0, M.GetInterlockingOutputIsActiveParemeter ( ) > 0 ? new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, M.GetInterlockingOutputActivatedHourParemeter ( ), M.GetInterlockingOutputActivatedMinuteParemeter ( ), 0 ) : new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 ) );
+                // Each activation time is the hour and minute parameters with zero seconds, on the
+                // message's day or, if that would lie after the message, on the day before; when
+                // inactive it is midnight of the message's day. For example, hour 23 and minute 58
+                // in a message stamped 00:05 give 23:58:00 on the previous day. The DateTime
+                // constructor throws ArgumentOutOfRangeException if the hour is outside 0 to 23 or
+                // the minute outside 0 to 59, and the result's Kind is Unspecified.
+                _OnInterlockingInputActivated ( M.TimeStamp, M.IsSynchronised, M.GetAreaParameter ( ), M.GetPointParameter ( ), M.GetInterlockingAffectBuzzerParameter ( ) == 1,
+                    M.GetInterlockingInputIsActiveParemeter ( ) > 0, GetInterlockingInputTime ( M ),
+                    M.GetInterlockingOutputIsActiveParemeter ( ) > 0, GetInterlockingOutputTime ( M ) );
             }
         }
 
@@ -655,7 +699,9 @@
                 // Builds its arguments exactly as the activated-input raiser does, including the
                 // buzzer rule, the midnight fallback and the exception on out-of-range hour or
                 // minute. Only the event that receives them differs.
-                _OnInterlockingInputDeActivated ( M.TimeStamp, M.IsSynchronised, M.GetAreaParameter ( ), M.GetPointParameter ( ), M.GetInterlockingAffectBuzzerParameter ( ) == 1, M.GetInterlockingInputIsActiveParemeter ( ) > 0, M.GetInterlockingInputIsActiveParemeter ( ) > 0 ? new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, M.GetInterlockingInputActivatedHourParemeter ( ), M.GetInterlockingInputActivatedMinuteParemeter ( ), 0 ) : new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 ), M.GetInterlockingOutputIsActiveParemeter ( ) > 0, M.GetInterlockingOutputIsActiveParemeter ( ) > 0 ? new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, M.GetInterlockingOutputActivatedHourParemeter ( ), M.GetInterlockingOutputActivatedMinuteParemeter ( ), 0 ) : new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 ) );
+                _OnInterlockingInputDeActivated ( M.TimeStamp, M.IsSynchronised, M.GetAreaParameter ( ), M.GetPointParameter ( ), M.GetInterlockingAffectBuzzerParameter ( ) == 1,
+                    M.GetInterlockingInputIsActiveParemeter ( ) > 0, GetInterlockingInputTime ( M ),
+                    M.GetInterlockingOutputIsActiveParemeter ( ) > 0, GetInterlockingOutputTime ( M ) );
             }
         }
 
@@ -675,9 +721,12 @@
         {
             if ( _OnInterlockingOutputActivated != null )
             {
-                // Uses the same argument building as the input raisers, so any change to how times
-                // or flags are decoded has to be made in all four interlocking raisers.
-                _OnInterlockingOutputActivated ( M.TimeStamp, M.IsSynchronised, M.GetAreaParameter ( ), M.GetPointParameter ( ), M.GetInterlockingAffectBuzzerParameter ( ) == 1, M.GetInterlockingInputIsActiveParemeter ( ) > 0, M.GetInterlockingInputIsActiveParemeter ( ) > 0 ? new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, M.GetInterlockingInputActivatedHourParemeter ( ), M.GetInterlockingInputActivatedMinuteParemeter ( ), 0 ) : new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 ), M.GetInterlockingOutputIsActiveParemeter ( ) > 0, M.GetInterlockingOutputIsActiveParemeter ( ) > 0 ? new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, M.GetInterlockingOutputActivatedHourParemeter ( ), M.GetInterlockingOutputActivatedMinuteParemeter ( ), 0 ) : new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 ) );
+                // Uses the same argument building as the input raisers. The times come from shared
+                // methods, but any change to how the flags are decoded has to be made in all four
+                // interlocking raisers.
+                _OnInterlockingOutputActivated ( M.TimeStamp, M.IsSynchronised, M.GetAreaParameter ( ), M.GetPointParameter ( ), M.GetInterlockingAffectBuzzerParameter ( ) == 1,
+                    M.GetInterlockingInputIsActiveParemeter ( ) > 0, GetInterlockingInputTime ( M ),
+                    M.GetInterlockingOutputIsActiveParemeter ( ) > 0, GetInterlockingOutputTime ( M ) );
             }
         }
 
@@ -698,8 +747,10 @@
             if ( _OnInterlockingOutputDeActivated != null )
             {
                 // Built like the other three interlocking raisers; the output-deactivated event
-                // receives the same ten-argument status.
-                _OnInterlockingOutputDeActivated ( M.TimeStamp, M.IsSynchronised, M.GetAreaParameter ( ), M.GetPointParameter ( ), M.GetInterlockingAffectBuzzerParameter ( ) == 1, M.GetInterlockingInputIsActiveParemeter ( ) > 0, M.GetInterlockingInputIsActiveParemeter ( ) > 0 ? new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, M.GetInterlockingInputActivatedHourParemeter ( ), M.GetInterlockingInputActivatedMinuteParemeter ( ), 0 ) : new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 ), M.GetInterlockingOutputIsActiveParemeter ( ) > 0, M.GetInterlockingOutputIsActiveParemeter ( ) > 0 ? new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, M.GetInterlockingOutputActivatedHourParemeter ( ), M.GetInterlockingOutputActivatedMinuteParemeter ( ), 0 ) : new DateTime ( M.TimeStamp.Year, M.TimeStamp.Month, M.TimeStamp.Day, 0, 0, 0 ) );
+                // receives the same nine-argument status, with times dated by the same rule.
+                _OnInterlockingOutputDeActivated ( M.TimeStamp, M.IsSynchronised, M.GetAreaParameter ( ), M.GetPointParameter ( ), M.GetInterlockingAffectBuzzerParameter ( ) == 1,
+                    M.GetInterlockingInputIsActiveParemeter ( ) > 0, GetInterlockingInputTime ( M ),
+                    M.GetInterlockingOutputIsActiveParemeter ( ) > 0, GetInterlockingOutputTime ( M ) );
             }
         }
 
